When a CASE expression is formatted, its keywords are pushed onto new lines however small the expression is, except where the keyword's parent is a switch section. A CASE with a single WHEN that was written on one line is therefore broken up, which makes short column expressions harder to scan. Whoever creates the formatter should be able to give a limit on the number of WHEN keywords. A CASE expression within that limit keeps the line breaks it was written with, and its keywords still get their indents. Without a limit, and for ELSE IF constructs, the output must stay as it is today.

Format starts by looking for the construct that contains the token: first a CASE expression, then the two ELSE IF forms. Once it has one, a single test decides about the line break. If the token's parent is not a switch section, ShiftTokenOnNewLine is called. Nothing in that test looks at the construct itself, so a CASE with one WHEN is treated exactly like one with twenty.

That is the cause of the awkward result. Take `CASE WHEN a = 1 THEN 'x' ELSE 'y' END`, and assume the ELSE hangs directly under the CASE expression and not under a switch section. The present condition is true, so ELSE goes to a new line even though the whole expression is short and was written on one line. There is no way to ask for anything else, because the constructor takes only the options and the logger and the condition has no other input.

The measure of size I want is the number of WHEN keywords. It is what people mean by a simple CASE, it is easy to explain as a setting, and it can be computed from the token tree alone. A limit on line width would be closer to what the eye sees, but it needs the final column of every token, and indents are only being tagged at this point. So a CASE with one WHEN and a very long condition also counts as small. I accept that, since its breaks are then simply the ones the author chose.

The limit comes in through a second constructor with one more argument, and the existing constructor passes zero to it. The natural long-term home for such a setting is probably FormattingOptions, next to the other keyword options, but that class has its own persistence and user interface concerns that I do not want to touch for this. A constructor argument held in a readonly field also means the limit cannot change halfway through formatting a script, which a settable property would allow.

Zero has to mean that nothing is ever kept inline, so FitsInlineLimit returns false straight away when the limit is zero or less. With the existing constructor the new half of the condition is then always true, and the decision rests on the switch section test alone, as it does now. A negative limit behaves the same way as zero, so it needs no exception of its own.

Counting starts at the first non-comment terminal of the CASE expression and follows Next for as long as the terminal still lies under that same expression. IsInside answers that by climbing Parent until it meets the expression or runs out. I compare token instances and not symbol indexes, because an outer CASE has the same symbol as an inner one and an index comparison would run past the end of the inner expression. The count stops as soon as it exceeds the limit, so a CASE with hundreds of branches costs only a short walk per keyword.

Nested expressions follow from this. With a limit of 1, `CASE WHEN a = 1 THEN CASE WHEN b = 2 THEN 'x' ELSE 'y' END ELSE 'z' END` holds two WHEN keywords under the outer CASE, so the count reaches 2 and the outer ELSE is still shifted. The inner CASE holds one, so its ELSE stays where it was written. I prefer that to counting only direct branches, because an outer CASE with a whole CASE inside it is not simple.

For the first example with a limit of 1, the walk finds one WHEN, 1 is not greater than 1, and FitsInlineLimit returns true, so ELSE is no longer shifted. Give the same expression a second WHEN and the count is 2, the method returns false, and ELSE is shifted as before. With the limit left at zero, both expressions come out as they do now.

The ELSE IF forms need to stay out of this, since they share the variable caseExpressionToken with the real CASE expressions. I record whether the first lookup succeeded before the fallbacks overwrite that variable, and only consult the limit when it did. An ELSE IF nested under no CASE therefore still goes to a new line whatever the limit is.

Keeping a keyword in place does not mean skipping its indent. ProcessTokenIndent still runs for the token and for the one after it, so a WHEN or ELSE that the author already put at the start of a line can still be aligned to the CASE. This combination is not new: a token under a switch section already gets the indent call without the shift. The header comment describes when the token moves, so it has to mention the new exception too.

Tests should pin four things: that the two-argument constructor gives identical output for a one-branch CASE, that a limit of 1 keeps that CASE on its line while a two-branch CASE is still broken, that the nested example breaks only on the outside, and that an ELSE IF chain is unaffected by the limit. One more case deserves checking: a comment between two branches. The walk ends at the first terminal outside the expression, so it relies on comment terminals hanging under the CASE like any other. That is probably so, given that the base lookup has to skip them, but a test with a comment before the second WHEN would settle it.

@@ -2,8 +2,9 @@
  * Indents WHEN, THEN, ELSE, BEGIN and ELSE IF keywords relative to the construct that contains
  * them. Format finds the nearest CASE expression, ELSE IF or ELSE IF statement above the token,
  * and does nothing when there is none. It moves the token to a new line unless its parent is a
- * switch section. It then gives the token, and the token after it, an indent measured from the
- * first non-comment terminal of that construct. ProcessTokenIndent picks the space count from the
+ * switch section, or the construct is a CASE expression that fits the inline limit given to the
+ * constructor. It then gives the token, and the token after it, an indent measured from the first
+ * non-comment terminal of that construct. ProcessTokenIndent picks the space count from the
  * options for each keyword and sets a pair of indent tags.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -15,11 +16,25 @@
 {
     internal class SqlFormatterCaseKeywords : Formatter
     {
+        #region Fields
+
+        // The largest number of WHEN keywords a CASE expression may hold and still keep the line
+        // breaks it was written with. Zero or less means that no CASE expression is kept.
+        private readonly int maxInlineWhenCount;
+
+        #endregion
+
         #region Constructor
 
         public SqlFormatterCaseKeywords(FormattingOptions options, FormattingLogger logger)
+            : this(options, logger, 0)
+        { }
+
+        public SqlFormatterCaseKeywords(FormattingOptions options, FormattingLogger logger, int maxInlineWhenCount)
             : base(options, logger)
-        { }
+        {
+            this.maxInlineWhenCount = maxInlineWhenCount;
+        }
 
         #endregion
 
@@ -30,6 +45,8 @@
             // The ancestors are tried in a fixed order, and the first match is the construct used
             // as the base.
             Token caseExpressionToken = token.FindParent(FormattingRules.CaseExpressionSymbol);
+            // Remembered here because the ELSE IF constructs below reuse the same variable.
+            bool isCaseExpression = caseExpressionToken != null;
             if (caseExpressionToken == null)
             {
                 caseExpressionToken = token.FindParent(FormattingRules.ElseIfSymbol);
@@ -43,16 +60,20 @@
                 }
             }
 
-            if (((Token)token.Parent).Symbol.Index != FormattingRules.SwitchSectionSymbol)
+            // The inline limit concerns CASE expressions only, never the ELSE IF constructs.
+            if (((Token)token.Parent).Symbol.Index != FormattingRules.SwitchSectionSymbol &&
+                !(isCaseExpression && FitsInlineLimit(caseExpressionToken)))
             {
-            SqlFormatterHelper.ShiftTokenOnNewLine(token);
+                SqlFormatterHelper.ShiftTokenOnNewLine(token);
             }
 
             // The indent is measured from this terminal, such as the CASE keyword. Comments are
             // skipped so they cannot become the base.
             Token baseToken = caseExpressionToken.AsNonterminal.LeftmostTerminalNonComment;
 
-            ProcessTokenIndent(token, baseToken); 
+            // The indent is set even for a token that was not moved, because it may already stand
+            // at the start of a line.
+            ProcessTokenIndent(token, baseToken);
             if (token.Next != null)
             {
                 // The following token, for example THEN after WHEN, is handled too, so one Format
@@ -105,6 +126,41 @@
                 SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
             }
         }
+
+        // Counts the WHEN keywords of the CASE expression, those of nested ones included, and
+        // tells whether they stay within the inline limit.
+        private bool FitsInlineLimit(Token caseExpressionToken)
+        {
+            if (maxInlineWhenCount <= 0)
+                return false;
+
+            int whenCount = 0;
+            Token current = caseExpressionToken.AsNonterminal.LeftmostTerminalNonComment;
+            while (current != null && IsInside(current, caseExpressionToken))
+            {
+                if (current.Symbol.Index == FormattingRules.WhenSymbol)
+                {
+                    whenCount++;
+                    if (whenCount > maxInlineWhenCount)
+                        return false;
+                }
+                current = current.Next;
+            }
+            return true;
+        }
+
+        // Compares instances, not symbols, so that nested CASE expressions are told apart.
+        private static bool IsInside(Token token, Token ancestor)
+        {
+            Token parent = (Token)token.Parent;
+            while (parent != null)
+            {
+                if (parent == ancestor)
+                    return true;
+                parent = (Token)parent.Parent;
+            }
+            return false;
+        }
         #endregion
     }
 }
